An expression built from two operands gives outside code no way to read those operands, so a tool that wants each condition of "a and b and c" has to pick the printed text apart. Callers should be able to call getChainOperands() on any binary expression and receive, left to right, the operands of an unbroken run of its operator, with the evaluation grouping still respected. Existing behaviour stays as it is.

The constructor stores left and right, and from then on they serve only the class's own work: evaluation, subpath collection, equality and printing. An expression with three conditions is a nest of two-operand nodes, so code that wants to explain or check each condition separately needs both access to the operands and the knowledge of how the nest is shaped. I want the base class to answer that, because it holds the operands and already knows the operator text through getOperation.

The simplest alternative is a pair of plain accessors, but then every caller repeats the same walk and the same decision about where a run ends. Flattening both sides is tempting too, yet it is wrong for an operator such as subtraction: a - (b - c) would come out as a, b, c, which reads as a different calculation. Following only the left side avoids this. Applying the operator from left to right over the returned operands keeps the grouping that the tree has, whichever operator it is, so one non-abstract method suits all subclasses and none of them has to change.

Take a tree whose left operand is a - b and whose right operand is c. Today the constructor stores those two expressions and a caller has no method that returns them. With the new method the count starts at 2, rises to 3 for the one left link, and the array is filled from the end: c, then b, then a, giving a, b, c. For a - (b - c) the left operand a is no binary expression, so the count stays 2 and the result is a followed by the whole b - c expression. A mixed tree such as (a + b) - c also gives two entries, since the operator texts differ.

I compare operator texts with java.util.Objects.equals and do not compare classes. That agrees with equality here, which is built from the operands and the operator string, and it tolerates a missing operator text. A null operand simply appears as a null entry; a null left operand ends the walk. The array is built afresh on every call, so a caller that overwrites an entry cannot disturb the expression. Both passes are loops, so a long run of conditions does not deepen the call stack.

The class comment should mention the new method and its left-only rule, because that rule is the part a reader could easily misjudge. Tests should pin the left-nested case with three operands in order, the right-nested case with two, the mixed-operator case with two, and a plain pair. One more should change an entry in the returned array and confirm that a second call still gives the stored operands.

@@ -5,7 +5,8 @@
  * evaluateBinary, so each subclass decides how and in what order its operands are evaluated.
  * collectSubpaths walks the left operand, then the right, into one trie root and leaves the path
  * position unchanged. equals, hashCode and toString are all built from the two operands and the
- * operator string.
+ * operator string. The operands are private; getChainOperands hands them out, flattening a run of
+ * the same operator along the left side only, so that the grouping of the tree is kept.
  */
 namespace com.intuit.cg.fs.fps.ml.xpath
 {
@@ -47,6 +48,41 @@
         {
             this.left = left;
             this.right = right;
+        }
+
+        /// <summary>
+        /// The operands of an unbroken run of this operator, left to right, in a new array.
+        /// (a - b) - c gives a, b, c; a - (b - c) gives a and the whole expression b - c, because
+        /// flattening the right side would change what the run means.
+        /// </summary>
+        public virtual com.intuit.cg.fs.fps.ml.xpath.XPathExpression[] getChainOperands()
+        {
+            int count = 2;
+            for (com.intuit.cg.fs.fps.ml.xpath.BinaryExpression link = getLeftLink(); link != null; link = link.getLeftLink())
+            {
+                count++;
+            }
+
+            // Filled from the end: each link supplies its right operand, the innermost its left too.
+            com.intuit.cg.fs.fps.ml.xpath.XPathExpression[] operands = new com.intuit.cg.fs.fps.ml.xpath.XPathExpression[count];
+            com.intuit.cg.fs.fps.ml.xpath.BinaryExpression current = this;
+            for (int i = count - 1; i > 0; i--)
+            {
+                operands[i] = current.right;
+                operands[i - 1] = current.left;
+                current = current.getLeftLink();
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// The left operand if it continues a run of this operator, otherwise null.
+        /// </summary>
+        private com.intuit.cg.fs.fps.ml.xpath.BinaryExpression getLeftLink()
+        {
+            com.intuit.cg.fs.fps.ml.xpath.BinaryExpression link = left as com.intuit.cg.fs.fps.ml.xpath.BinaryExpression;
+            return link != null && java.util.Objects.equals(getOperation(), link.getOperation()) ? link : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
